The conversions that take one flat array, whether BGR bytes, floats or heat-map values, assume each source row starts exactly where the previous one ends. Buffers copied out of a locked bitmap, or a narrow view of a wider frame, have extra elements between rows. Today those come out sheared and with wrong colours, without any error, unless the caller repacks them first.

Let callers state the distance between source rows for each of these conversions. A distance shorter than one image row should be refused with a clear argument error. Existing calls must behave as they do now.

The byte version of ToBitmap works out its source stride as width * 3 and gives the caller no say in it. Its own comment points out that GDI+ pads each bitmap row to a multiple of 4 bytes, so the destination stride can be 16 where the source stride is 15. The code therefore respects padding on the side it writes and rules it out on the side it reads.

That matters because padded rows are an ordinary thing to hold. The LockBits extension in this same class returns a BitmapData, and anyone who copies its memory into a byte array gets rows spaced by the bitmap's stride, not by width * 3. Passing that array back to ToBitmap is an obvious thing to try, and it only works when the width happens to need no padding.

A small case shows the damage. Take width 5 and height 2, with a 32-byte array whose rows are 16 bytes apart. Pixel (0, 1) is read at y * stride + x * 3, which is 15 with the present stride. Index 15 is the padding byte of row 0, so blue comes from padding, green takes the real blue and red takes the real green.

The error also grows with each row, because every row starts one byte earlier than it should relative to the data. By row 3 of a taller image the offset is three bytes, a whole pixel. Nothing throws, since a padded buffer is longer than the packed one the loop expects. The result is a slanted picture with cycling colours. With a stated stride of 16, pixel (0, 1) reads 16, 17 and 18, which are its true bytes.

The float conversions have the same limit in another form. ToGrayBitmap for float[] sets its stride to width, and ToHeatMap indexes data[y * width + x] directly. Suppose a frame is 640 values wide and only its first 100 columns are wanted. With width 100, row 1 starts at element 100, which is still inside the first line of the frame. With a stride of 640 it starts at element 640, as it should, and no cropped copy is needed.

ToHeatMapData needs slightly more care, because a single index i serves both the source and the packed output. Those two roles have to separate. The output must stay at width * 3 bytes per row, as its comment says ToBitmap expects that layout, so i keeps addressing bgrData and only the read moves to y * stride + x. For width 4 and pixel (1, 2), the output bytes still land at 27, 28 and 29, while a source stride of 6 makes the read come from element 13 and not 9.

For the shape of the API I choose overloads over an optional trailing parameter. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to, and it would break any use of these methods as a delegate with the present parameter list. It would also need a sentinel such as 0 to mean packed. With overloads, the present signatures remain and simply forward with width * 3 or width, so the packed rule is written out where it applies.

Another route would be a helper that strips padding into a fresh packed array before conversion. That costs a full extra copy of the image for something one multiplication can express, and callers would still have to know to use it. The loops already compute a row start from a stride, so letting the caller supply that number is the smaller and cheaper step.

The unit has to be plain, since it differs between methods. For byte arrays the stride counts bytes, which matches what BitmapData.Stride reports for a top-down image. For float[] and T[] it counts elements, because the value is used directly as an array index. I state the unit in each parameter's documentation, as someone starting from a byte pitch would otherwise be out by a factor of four for floats.

A stride shorter than a row can only be a mistake, since rows would overlap and the picture would be wrong without any sign. I refuse it with ArgumentOutOfRangeException from one small private check shared by all five conversions. The comparison is stride < rowLength, so a stride equal to the row length passes. That is exactly what the forwarding methods send, so the check can never reject a call made through the existing signatures, whatever the width.

The position of the check matters as well. It runs before the bitmap is created or the output buffer allocated, so a bad stride surfaces as a direct argument error on the calling thread. It does not turn up later from inside the parallel loop, and no locked bitmap is left behind. Negative strides, which GDI+ can report for bottom-up images, are refused by the same comparison for any real width, which suits an array that is always indexed from its start.

I do not add a check on the array's length. The final row needs only its own pixels, so a buffer that ends without trailing padding is legitimate: for width 5, height 2 and stride 16, the highest byte read is 30, and 31 bytes are enough. Demanding stride * height elements would turn such buffers away. A buffer that is truly too short runs past the end of the array just as a short packed one does now. The empty-array case in ToBitmap sits in the loop that both signatures share, so it needs nothing extra.

Two comments in ToBitmap stop being accurate once the stride comes from outside. One says source rows are packed, the other says the source is indexed with the packed stride. I reword both so they say that the source uses the caller's value and the destination uses bmpData.Stride. The width 5 example is still useful and stays as the packed case.

Tests should pin the padded and packed routes against each other: fill the padding with a marker such as 255, convert with the wider stride, and compare every pixel with the result from the same image packed. Width 5 is a good choice because its packed rows do not align to 4 bytes. I would repeat that for the gray, float and heat-map forms, confirm that ToHeatMapData returns width * height * 3 bytes whatever the source stride, accept a last row without padding, and expect the argument error at one element below the row length.

@@ -27,10 +27,24 @@
         /// <returns></returns>
         public static Bitmap ToBitmap(this byte[] data, int width, int height)
         {
-            // Source rows are packed at 3 bytes per pixel, while GDI+ pads each bitmap row to a
-            // multiple of 4 bytes, so the two strides can differ. For width 5 the source stride is
-            // 15 and bmpData.Stride is 16.
-            var stride = width * 3;
+            // Packed source rows: 3 bytes per pixel and nothing between one row and the next.
+            return data.ToBitmap(width, height, width * 3);
+        }
+
+        /// <summary>
+        /// 将指定行跨度的byte[]转成Bitmap
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="stride">源数据相邻两行起点之间的字节数，不小于width*3</param>
+        /// <returns></returns>
+        public static Bitmap ToBitmap(this byte[] data, int width, int height, int stride)
+        {
+            // stride describes the source only. GDI+ pads each bitmap row to a multiple of 4
+            // bytes, so bmpData.Stride can differ from it. For width 5 a packed source has stride
+            // 15 while bmpData.Stride is 16.
+            CheckStride(stride, width * 3);
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             // The named flags argument binds to the LockBits extension below, which locks the full
             // image in the bitmap's own pixel format.
@@ -51,7 +65,7 @@
                             break;
                         // Format24bppRgb keeps blue first in memory, and the source is expected in
                         // the same B, G, R order, so the bytes are copied unchanged. The source is
-                        // indexed with the packed stride and the destination with the padded one.
+                        // indexed with the caller's stride and the destination with bmpData.Stride.
                         ptr[y * bmpData.Stride + x * 3] = data[y * stride + x * 3];//b
                         ptr[y * bmpData.Stride + x * 3 + 1] = data[y * stride + x * 3 + 1];//g
                         ptr[y * bmpData.Stride + x * 3 + 2] = data[y * stride + x * 3 + 2];//r
@@ -111,7 +125,20 @@
         /// <returns></returns>
         public static Bitmap ToGrayBitmap(this byte[] data, int width, int height)
         {
-            var stride = width * 3;
+            return data.ToGrayBitmap(width, height, width * 3);
+        }
+
+        /// <summary>
+        /// 将指定行跨度的byte[]转成灰度Bitmap
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="stride">源数据相邻两行起点之间的字节数，不小于width*3</param>
+        /// <returns></returns>
+        public static Bitmap ToGrayBitmap(this byte[] data, int width, int height, int stride)
+        {
+            CheckStride(stride, width * 3);
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             var bmpData = bitmap.LockBits(flags: ImageLockMode.WriteOnly);
             unsafe
@@ -145,8 +172,23 @@
         /// <returns></returns>
         public static Bitmap ToGrayBitmap(this float[] data, int width, int height, float threshold)
         {
-            // One float per pixel, so the source row length equals width.
-            var stride = width;
+            // One float per pixel, so a packed source row is width elements long.
+            return data.ToGrayBitmap(width, height, threshold, width);
+        }
+
+        /// <summary>
+        /// 将指定行跨度的float[]转成灰度Bitmap
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="threshold"></param>
+        /// <param name="stride">源数据相邻两行起点之间的元素个数(不是字节数)，不小于width</param>
+        /// <returns></returns>
+        public static Bitmap ToGrayBitmap(this float[] data, int width, int height, float threshold, int stride)
+        {
+            // The stride counts floats, not bytes, because it is used directly as an array index.
+            CheckStride(stride, width);
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             var bmpData = bitmap.LockBits(flags: ImageLockMode.WriteOnly);
             unsafe
@@ -214,6 +256,21 @@
         /// <returns></returns>
         public static Bitmap ToHeatMap(this float[] data, int width,int height,System.Func<float,(byte r,byte g,byte b)> toColorAction)
         {
+            return data.ToHeatMap(width, height, toColorAction, width);
+        }
+
+        /// <summary>
+        /// 将指定行跨度的float[]数据映射成颜色并转成Bitmap
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="toColorAction"></param>
+        /// <param name="stride">源数据相邻两行起点之间的元素个数(不是字节数)，不小于width</param>
+        /// <returns></returns>
+        public static Bitmap ToHeatMap(this float[] data, int width, int height, System.Func<float, (byte r, byte g, byte b)> toColorAction, int stride)
+        {
+            CheckStride(stride, width);
             // The callback chooses the colour for each float, so the colour scale lives entirely
             // with the caller.
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
@@ -227,7 +284,7 @@
                     {
                         // The callback can be called from several threads at once, so any state it
                         // uses must tolerate concurrent calls.
-                        var color = toColorAction(data[y * width + x]);
+                        var color = toColorAction(data[y * stride + x]);
                         // The tuple is given as r, g, b but stored as b, g, r to match the
                         // in-memory order of Format24bppRgb.
                         ptr[y * bmpData.Stride + x * 3] = color.b;
@@ -250,6 +307,21 @@
         /// <param name="toColorAction"></param>
         /// <returns></returns>
         public static byte[] ToHeatMapData<T>(this T[] data, int width, int height, System.Func<T, (byte r, byte g, byte b)> toColorAction) {
+            return data.ToHeatMapData(width, height, toColorAction, width);
+        }
+
+        /// <summary>
+        /// 将指定行跨度的T[]数据映射成颜色并转成二进制数据，输出始终紧密排列
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="toColorAction"></param>
+        /// <param name="stride">源数据相邻两行起点之间的元素个数(不是字节数)，不小于width</param>
+        /// <returns></returns>
+        public static byte[] ToHeatMapData<T>(this T[] data, int width, int height, System.Func<T, (byte r, byte g, byte b)> toColorAction, int stride) {
+            CheckStride(stride, width);
             // The buffer is packed with no row padding, width*3 bytes per row, which is the layout
             // ToBitmap(byte[]) expects.
             var bgrData = new byte[width * height * 3];
@@ -260,7 +332,8 @@
                     // For width 4, pixel (1, 2) gives i = 9, so its blue, green and red bytes land
                     // at 27, 28 and 29.
                     var i = y * width + x;
-                    var color = toColorAction(data[i]);
+                    // i addresses the packed output only. The source row starts at y * stride.
+                    var color = toColorAction(data[y * stride + x]);
 
                     bgrData[i * 3] = color.b;
                     bgrData[i * 3 + 1] = color.g;
@@ -283,5 +356,19 @@
             // ReadWrite.
             return bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), flags, bitmap.PixelFormat);
         }
+
+        /// <summary>
+        /// 检查源数据的行跨度是否能容纳一行像素
+        /// </summary>
+        /// <param name="stride"></param>
+        /// <param name="rowLength"></param>
+        private static void CheckStride(int stride, int rowLength)
+        {
+            // A shorter stride would make source rows overlap and give a wrong picture without any
+            // error. Both values are in array elements. The array length is not checked here,
+            // because the last row may legitimately end without padding.
+            if (stride < rowLength)
+                throw new System.ArgumentOutOfRangeException(nameof(stride), stride, "The source stride must not be shorter than one image row (" + rowLength + ").");
+        }
     }
 }
